The document preview wait dialog shows two fixed sentences and nothing else. Its own notice warns that network documents can take a few minutes, yet for that whole time nothing in the window moves or changes. The user cannot tell a slow load from a frozen application, and the dialog cannot be closed, so they may kill the process instead. The dialog should show visible activity and how long the load has been running. It should still work exactly as it does today for code that only creates it, shows it and disposes it.

The form builds two labels in InitializeComponent, a bold "Please wait while your document loads." and a plain notice that loading can take a few minutes for network documents. It has ControlBox set to false and FormBorderStyle set to FixedDialog, so the user has no way to close it. Nothing on it is animated or updated. The components field is declared and Dispose checks it, but InitializeComponent never assigns it, so that check never does anything today.

The need comes from the form's own text. If it warns of a wait of minutes, it should also give some sign that work is still going on. A static window that sits for three minutes looks the same as one whose owner has hung. I want two things on the form. The first is an indeterminate progress bar, since the form has no way to know how far along the load is. The second is an elapsed-time line that counts up from the moment the dialog appears.

The form could take a progress callback or a percentage from its caller and show real progress. That would mean a new public surface and changes to every caller, and the loader probably has no meaningful fraction to report for a network fetch. The caller only constructs the form and disposes it, and the parameterless constructor has to keep working. So everything belongs inside the form. I will add a ProgressBar with Style set to Marquee, a third label, and a System.Windows.Forms.Timer with Interval set to 1000. The timer is created with this.components, which I now instantiate as a Container at the top of InitializeComponent. That way the existing Dispose override finally disposes something real, the timer, without any change to Dispose itself. The file already writes System.Windows.Forms and System.Drawing types fully qualified, so I will write System.DateTime, System.TimeSpan and System.EventArgs the same way and leave the usings alone.

The clock should start when the dialog actually appears, not when it is constructed, because a caller may build it some time before showing it. So I override OnShown to record loadStarted and start the timer, and OnFormClosed to stop it. The tick handler computes DateTime.Now minus loadStarted. It formats whole minutes with TotalMinutes cast to int and seconds with Seconds padded to two digits. Using minutes without rolling into hours keeps the text short. The label's initial text in InitializeComponent is "Elapsed time: 0:00", so the first second before any tick already reads correctly.

Here are two examples. If the dialog is shown at 10:00:00 and the document is still loading at 10:01:05, the form today still reads the same two sentences. With the new timer, the third line reads "Elapsed time: 1:05" and the marquee keeps sliding. After 75 minutes it reads "Elapsed time: 75:00" rather than wrapping to hours. If the dialog is created but never shown, OnShown never runs, the timer never starts, and disposing the form disposes the idle timer through components.

Layout has to make room. The notice label sits at y 61 in a 368 by 104 client area. I place the progress bar at (16, 86), 336 wide and 18 high, and the elapsed label at (13, 114), and I raise ClientSize to 368 by 140. The new controls take TabIndex 2 and 3 after the existing labels and are added to Controls with the others. Marquee rendering probably depends on visual styles being enabled by the application, as is usual for WinForms apps. Both the marquee and the timer also need the UI thread to pump messages. If a caller does the load synchronously on the UI thread while the form is up, neither will advance, and that is worth checking in the preview code afterwards.

A test should show the form and wait just over a second. It should then confirm that the elapsed label no longer reads 0:00 and that the progress bar style is Marquee. After Dispose, the timer should be disposed and no further ticks should run. A second check should construct and dispose the form without showing it, as the selector does, and confirm that nothing throws.

@@ -12,11 +12,34 @@
     {
         private Label uiPleaseWaitLabel;
         private Label uiLabelNetworkNotice;
+        private ProgressBar uiLoadingProgressBar;
+        private Label uiElapsedLabel;
+        private Timer uiElapsedTimer;
+        private System.DateTime loadStarted;
         private System.ComponentModel.IContainer components;        
 
         public PreviewLoadingForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            loadStarted = System.DateTime.Now;
+            uiElapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            uiElapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void uiElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            System.TimeSpan elapsed = System.DateTime.Now - loadStarted;
+            uiElapsedLabel.Text = string.Format("Elapsed time: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -30,8 +53,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uiPleaseWaitLabel = new System.Windows.Forms.Label();
             this.uiLabelNetworkNotice = new System.Windows.Forms.Label();
+            this.uiLoadingProgressBar = new System.Windows.Forms.ProgressBar();
+            this.uiElapsedLabel = new System.Windows.Forms.Label();
+            this.uiElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.uiPleaseWaitLabel.AutoSize = true;
             this.uiPleaseWaitLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -46,10 +73,26 @@
             this.uiLabelNetworkNotice.Size = new System.Drawing.Size(319, 13);
             this.uiLabelNetworkNotice.TabIndex = 1;
             this.uiLabelNetworkNotice.Text = "This can take a few minutes when previewing network documents";
+            this.uiLoadingProgressBar.Location = new System.Drawing.Point(16, 86);
+            this.uiLoadingProgressBar.MarqueeAnimationSpeed = 30;
+            this.uiLoadingProgressBar.Name = "uiLoadingProgressBar";
+            this.uiLoadingProgressBar.Size = new System.Drawing.Size(336, 18);
+            this.uiLoadingProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.uiLoadingProgressBar.TabIndex = 2;
+            this.uiElapsedLabel.AutoSize = true;
+            this.uiElapsedLabel.Location = new System.Drawing.Point(13, 114);
+            this.uiElapsedLabel.Name = "uiElapsedLabel";
+            this.uiElapsedLabel.Size = new System.Drawing.Size(97, 13);
+            this.uiElapsedLabel.TabIndex = 3;
+            this.uiElapsedLabel.Text = "Elapsed time: 0:00";
+            this.uiElapsedTimer.Interval = 1000;
+            this.uiElapsedTimer.Tick += new System.EventHandler(this.uiElapsedTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(368, 104);
+            this.ClientSize = new System.Drawing.Size(368, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.uiElapsedLabel);
+            this.Controls.Add(this.uiLoadingProgressBar);
             this.Controls.Add(this.uiLabelNetworkNotice);
             this.Controls.Add(this.uiPleaseWaitLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
